In the calendar export success dialog, the WhatsApp, e-mail and folder buttons report the chosen action as good to go without checking that the exported file is still there. If it was moved, renamed or deleted while the dialog was open, or its drive was disconnected, the dialog closes anyway and the user loses the one window that offers the other choices. When an action cannot work, the user should get a clear Arabic explanation and stay in the dialog. Opening the folder should remain possible when only the file is gone. Successful picks must behave as before.

Each of the three action handlers does the same thing today: it sets its own flag, sets DialogResult to true and calls Close. None of them looks at CalendarFilePath first. The flag therefore means only that the button was clicked, while the caller has every reason to read it as an action that can go ahead.

The gap matters because the dialog waits on the user. Between the export and the click, the file can be renamed in Explorer, cleaned up, or vanish with a removable drive. By the time the caller acts, the window is closed, so whatever goes wrong next goes wrong without the remaining choices. The dashboard tab builds the dialog from the path, count and period and then tests the three flags. It probably has some failure handling of its own around those actions, but that still has to be checked, and it could not bring this window back in any case.

I want the check in the dialog, before the flag is set. Checking in the constructor would be simpler, but it would test the file at the moment it is most likely to exist and miss everything that happens afterwards. Disabling the buttons has the same timing problem and gives no reason. Checking at the click, and returning before any flag or DialogResult is touched, keeps the window open and leaves the contract in the header comment intact: the flags are still worth reading only when the result is true.

The three actions do not need the same thing. WhatsApp and e-mail have nothing to send without the file, so both go through ConfirmFileExists. The folder button needs only the folder, and a user whose file has gone missing may want precisely that button in order to look for it. ConfirmFolderExists therefore lets it through as long as the folder is present. Requiring the file there as well would take away something that works now.

Take C:\Exports\calendar.ics, deleted while the dialog is open. Today a click on the e-mail button gives OpenEmailRequested true and a true result, and the dialog closes. With the check, File.Exists returns false, the folder C:\Exports is still found, and the message says that the file was not found, that it may have been moved, deleted or renamed, and that the user can open the folder or export again. OpenEmailRequested stays false and the window stays. A click on the folder button then sets OpenFolderRequested and closes with true, as it does now.

Now take E:\calendar.ics with the drive unplugged. Today all three buttons close with true. Afterwards all three are refused with the other message, which says that the folder cannot be reached and suggests checking the drive or exporting again. Telling that user to open the folder would be poor advice, which is why ConfirmFileExists looks at the folder before it picks its wording.

A few paths need care. An empty path has no directory name, and Directory.Exists answers false for null, so it ends in the folder message without an exception. A bare file name such as calendar.ics yields an empty directory name, which Directory.Exists would reject even with the file present. ExportFolderExists therefore accepts an existing file as proof of its folder. File.Exists also returns false when access is denied; the wording is then slightly off, but refusing is still right. On a slow network share the check can hold the window for a moment, which I accept for a single click.

This does not close the race completely, since the file can still disappear between the check and the caller's use of it. Any handling the caller has must stay. The messages are shown with the dialog as owner and its Title as caption, using the right-to-left options because the text is Arabic. I leave the path out of them, since the dialog already shows it. The header comment says that every action button sets its flag and closes, which stops being true, so it has to change too.

Tests should pin down that with an existing file each button sets only its own flag and returns true. With the file deleted, WhatsApp and e-mail should leave all flags false and the window open, while the folder button still succeeds. With the folder gone, all three should be refused, and Close should then return false. The message box is modal, so the refused cases need UI automation or a manual pass.

@@ -1,11 +1,15 @@
 /*
  * Shows the result of a calendar export (period, item count and file path) and records which
  * follow-up action the user picked in one of three boolean flags, which the caller acts on after
- * ShowDialog returns. Each action button sets its own flag and closes with DialogResult true.
+ * ShowDialog returns. Each action button first checks that what it needs is still on disk: the
+ * file for WhatsApp and e-mail, only its folder for the folder button. If it is there, the button
+ * sets its own flag and closes with DialogResult true. If not, the user is told why and the
+ * dialog stays open with no flag set.
  * Close returns false and leaves every flag unset, so the caller should read the flags only when
  * the result is true.
  */
 using System.Globalization;
+using System.IO;
 using System.Windows;
 
 namespace IxreNor.Views.Dialogs;
@@ -51,6 +55,9 @@
 
     private void OpenWhatsApp_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmFileExists())
+            return;
+
         OpenWhatsAppRequested = true;
         DialogResult = true;
         Close();
@@ -58,6 +65,9 @@
 
     private void OpenEmail_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmFileExists())
+            return;
+
         OpenEmailRequested = true;
         DialogResult = true;
         Close();
@@ -65,10 +75,48 @@
 
     private void OpenFolder_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmFolderExists())
+            return;
+
         OpenFolderRequested = true;
         DialogResult = true;
         Close();
     }
+
+    private const string FolderMissingMessage =
+        "تعذر الوصول إلى المجلد الذي حُفظ فيه ملف التقويم. تأكد من اتصال القرص أو أعد التصدير.";
+
+    // The file may have been moved, renamed or deleted since the export, and without it there is
+    // nothing to send.
+    private bool ConfirmFileExists()
+    {
+        if (File.Exists(CalendarFilePath))
+            return true;
+
+        ShowActionBlocked(ExportFolderExists()
+            ? "تعذر العثور على ملف التقويم. ربما تم نقله أو حذفه أو تغيير اسمه. يمكنك فتح المجلد للبحث عنه أو إعادة التصدير."
+            : FolderMissingMessage);
+        return false;
+    }
+
+    // Only the folder matters here: a user whose file is gone may still want to look for it.
+    private bool ConfirmFolderExists()
+    {
+        if (ExportFolderExists())
+            return true;
+
+        ShowActionBlocked(FolderMissingMessage);
+        return false;
+    }
+
+    // A bare file name has no directory part, so an existing file also proves its folder.
+    private bool ExportFolderExists() =>
+        File.Exists(CalendarFilePath) || Directory.Exists(Path.GetDirectoryName(CalendarFilePath));
+
+    private void ShowActionBlocked(string message) =>
+        System.Windows.MessageBox.Show(this, message, Title,
+            MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK,
+            System.Windows.MessageBoxOptions.RtlReading | System.Windows.MessageBoxOptions.RightAlign);
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
